The wind screen correction subsets for each microphone type number their members differently from WindScreenCorrection, although the names match. Code that holds a subset value and needs the general one has only an integer cast, which silently gives another screen, or no correction at all. Callers need a dependable way to get from any of the ten subset types to the WindScreenCorrection member of the same name. A count member or an undefined number should be refused with an out-of-range argument error. All existing names and numbers must stay as they are, because saved settings may rest on them.

WindScreenCorrection lists every screen in one sequence: NoCorrection is 0, UA1650 is 1, UA1404 is 2, UA1679 is 3, UA0237 is 4, UA0781 is 5 and UA1070 is 6, with NoOfWindScreenCorrections at 7. The per-type enums repeat some of those names, but each starts again from 0. The two families therefore agree on names and disagree on numbers. The comment above WindScreenCorrection4181 already admits that an integer cast yields the wrong member, yet it offers the reader nothing to use in its place.

WindScreenCorrection4181 shows the problem plainly. Its UA0781 has the value 1. Casting that through int to WindScreenCorrection gives UA1650, a real screen but the wrong one. Nothing throws and nothing looks odd in a debugger, because the result is a perfectly valid member. If such a value selects a correction for a measurement, the wrong one is probably applied without any sign of it.

The two subsets without NoCorrection are worse. In WindScreenCorrection4184A the first member is UA1070, so its value is 0, and the cast gives NoCorrection. WindScreenCorrection4952 begins with UA1679, also 0, and ends up at NoCorrection in the same way. A screen that is fitted is then treated as absent. With the new conversion the first gives UA1070, which is 6 in the general enum, and the second gives UA1679, which is 3.

The obvious alternative is to renumber the subsets so that each member carries the general value. I reject that. The numbers may sit in saved settings, and NoOfWindScreenCorrections would stop being a count of the members before it, which the header comment presents as useful for array sizes and loop bounds. A subset with UA1070 at 6 and one usable member would break any loop that runs from zero to the count. The numbers stay, and the translation goes beside them.

The names are what the two families really share, so the translation works by name. Each subset type gets its own overload of ToWindScreenCorrection in a small static class, WindScreenCorrectionConverter, and all ten hand over to one private helper. Typed overloads mean a caller cannot pass some unrelated enum such as SoundField, which a public method taking any Enum would accept. I make them ordinary static methods and not extension methods, since nothing here needs the extra syntax.

I also consider tables of general members indexed by the subset number. They would work, but each would restate the order of its enum, and inserting a member in one place and not the other would bring back exactly the silent mismatch I want to remove. Looking up the name has no order to keep in step. Its cost is some reflection and boxing per call, which should be harmless for a setting that probably changes rarely. I would not put it in a per-sample loop without checking first.

The helper needs care with two inputs. The first is the count member. It has the same name in both families, so a bare lookup would turn the count of WindScreenCorrection4181, which is 2, into the general count, which is 7. That is not a screen, so the helper compares the name with that of WindScreenCorrection.NoOfWindScreenCorrections and throws ArgumentOutOfRangeException. Taking the name from the member itself avoids a string literal that could drift.

The second is a number with no member behind it. Calling ToString on an undefined enum value gives its digits, and Enum.Parse accepts digits. A WindScreenCorrection4184A holding 5 would become the text 5 and then parse happily to UA0781, which is the old mistake by a longer route. The Enum.IsDefined check comes before the parse for that reason, and such a value gets the same exception. Falling back to NoCorrection would be gentler, but it would hide a bad setting behind a plausible one.

Only the direction from subset to general is covered. Going the other way is a different question, because a general member may have no place in a given subset, and what to do then is a policy decision for the caller. UA1404, for instance, has no counterpart in WindScreenCorrection4181. I would rather leave that alone than invent an answer, and the comments should not suggest that it exists.

Existing callers should notice nothing. No enum member is renamed, moved or renumbered, so the parameter called WindScreenCorrection that the measurement machine watches for changes keeps its meaning, and the SoundField.DifuseField case in the frontend control still compiles. Any place that casts a subset today keeps its wrong result until it switches to the converter; whether such places exist, and where, still has to be checked.

Some comments have to follow. The header says that the enumerations hold no behaviour, which remains true of the enums but is misleading for the file once a converter lives in it, so it should mention the exception. The note on the subsets should point to the converter after its warning. WindScreenCorrection itself deserves a line saying that its numbers are not those of the subsets, and WindScreenCorrection4952 should carry the same remark about its default value that WindScreenCorrection4184A already has. The class needs the System namespace for Enum and the exception type.

Tests should pin names, not just numbers. For each of the ten subset types, a loop over all values except the count member can assert that the result has the same name as the input; that also catches a future subset member with no general counterpart, which Enum.Parse would reject. Separate cases should fix UA0781 of WindScreenCorrection4181 to 5, UA1070 of WindScreenCorrection4184A to 6 and UA1679 of WindScreenCorrection4952 to 3. Two more should expect ArgumentOutOfRangeException, one for a count member and one for WindScreenCorrection4184A holding the undefined number 5.

@@ -1,8 +1,11 @@
 /*
  * Declares the enumerations used as settings and selectors in the application; they hold no
  * behaviour. Several end with a NoOf member whose value equals the count of the members before it,
- * which suits array sizes and loop bounds.
+ * which suits array sizes and loop bounds. The one class here, WindScreenCorrectionConverter,
+ * translates the per-type wind screen subsets to WindScreenCorrection.
  */
+using System;
+
 namespace PRIROLOR.BasicEnv.Application
 {
     public enum SoundSampleFrequency
@@ -36,6 +39,10 @@
 
     public enum SoundField { FreeField, DifuseField, NoOfSoundFields }
 
+    /// <summary>
+    /// All wind screens. The numbers are not those of the per-type subsets below; use
+    /// WindScreenCorrectionConverter to get here from a subset.
+    /// </summary>
     public enum WindScreenCorrection
     {
         NoCorrection, UA1650, UA1404, UA1679, UA0237, UA0781,
@@ -45,7 +52,7 @@
     /// <summary>
     /// In these per-type subsets the same name has a different number than in WindScreenCorrection.
     /// UA0781 is 5 there but 1 here, so a plain integer cast between them would yield the wrong
-    /// member.
+    /// member. WindScreenCorrectionConverter translates a subset member by its name instead.
     /// </summary>
     public enum WindScreenCorrection4181
     {
@@ -55,7 +62,8 @@
     public enum WindScreenCorrection4184A
     {
         /// <summary>
-        /// This subset has no NoCorrection member, so its default value 0 is UA1070.
+        /// This subset has no NoCorrection member, so its default value 0 is UA1070. A cast to
+        /// WindScreenCorrection would turn it into NoCorrection.
         /// </summary>
         UA1070, NoOfWindScreenCorrections
     }
@@ -97,6 +105,10 @@
 
     public enum WindScreenCorrection4952
     {
+        /// <summary>
+        /// This subset has no NoCorrection member, so its default value 0 is UA1679. A cast to
+        /// WindScreenCorrection would turn it into NoCorrection.
+        /// </summary>
         UA1679, NoOfWindScreenCorrections
     }
 
@@ -126,4 +138,74 @@
 
     public enum StatisticsBase { Leq, LAF, LAS, LBeq, LBF, LBS, noOfStatisticsInputTypes }
     public enum StatisticsBaseCpb { Fast, Slow, noOfStatisticsInputTypes }
+
+    /// <summary>
+    /// Translates a member of a per-type subset to the WindScreenCorrection member of the same name.
+    /// </summary>
+    public static class WindScreenCorrectionConverter
+    {
+        public static WindScreenCorrection ToWindScreenCorrection(WindScreenCorrection4181 correction)
+        {
+            return FindByName(correction);
+        }
+
+        public static WindScreenCorrection ToWindScreenCorrection(WindScreenCorrection4184A correction)
+        {
+            return FindByName(correction);
+        }
+
+        public static WindScreenCorrection ToWindScreenCorrection(WindScreenCorrection4189 correction)
+        {
+            return FindByName(correction);
+        }
+
+        public static WindScreenCorrection ToWindScreenCorrection(WindScreenCorrection4190 correction)
+        {
+            return FindByName(correction);
+        }
+
+        public static WindScreenCorrection ToWindScreenCorrection(WindScreenCorrection4191 correction)
+        {
+            return FindByName(correction);
+        }
+
+        public static WindScreenCorrection ToWindScreenCorrection(WindScreenCorrection4193 correction)
+        {
+            return FindByName(correction);
+        }
+
+        public static WindScreenCorrection ToWindScreenCorrection(WindScreenCorrection4197 correction)
+        {
+            return FindByName(correction);
+        }
+
+        public static WindScreenCorrection ToWindScreenCorrection(WindScreenCorrection4939 correction)
+        {
+            return FindByName(correction);
+        }
+
+        public static WindScreenCorrection ToWindScreenCorrection(WindScreenCorrection4950 correction)
+        {
+            return FindByName(correction);
+        }
+
+        public static WindScreenCorrection ToWindScreenCorrection(WindScreenCorrection4952 correction)
+        {
+            return FindByName(correction);
+        }
+
+        /// <summary>
+        /// Refuses the count member and undefined numbers; Enum.Parse would accept both.
+        /// </summary>
+        private static WindScreenCorrection FindByName(Enum correction)
+        {
+            string name = correction.ToString();
+            if (!Enum.IsDefined(correction.GetType(), correction)
+                || name == WindScreenCorrection.NoOfWindScreenCorrections.ToString())
+            {
+                throw new ArgumentOutOfRangeException("correction", correction, "Not a wind screen correction.");
+            }
+            return (WindScreenCorrection)Enum.Parse(typeof(WindScreenCorrection), name);
+        }
+    }
 }
